A vehicle maintenance row can be written as a parameter string either with bare keys for its related records or with every related record nested in full, and nothing in between. A screen that only needs the vehicle details still drags in the job, maintenance type, provider, currency and cost allocation job, along with everything nested beneath them.

Let callers of both the plain and the encoded string choose which related records are nested. The rest should stay as keys, and chosen records should carry only their own keys. Existing calls must produce exactly what they produce now.

ToStringUrlParameters takes a single bool, and that bool decides six things at once. JobFK, VehicleFK, MaintenanceTypeFK, ServiceProviderFK, CurrencyFK and CostAllocation each look at withParents and write either a raw key or the related record in braces. ToStringJson passes the same bool along before encoding. So a caller picks between all six relations nested and none nested, whatever it actually needs.

The second half of the problem is depth. Each nested branch calls the related record's own ToStringUrlParameters with withParents again, so a true value keeps travelling downwards. Asking for the vehicle means asking for the job and probably for whatever the job itself points to. Each of those properties probably costs a database lookup the first time it is read, so the unwanted text is likely not the only expense.

Take a row with EntryID 5, JobFK 3, VehicleFK 7, Mileage 1200, MaintenanceTypeFK 2 and ServiceProviderFK 9. With false, the string starts ?EntryID=5&JobFK=3&VehicleFK=7&Mileage=1200&MaintenanceTypeFK=2&ServiceProviderFK=9. With true, JobFK=3 becomes JobJobFK={…}, VehicleFK=7 becomes VehicleVehicleFK={…}, and the maintenance type and provider change in the same way. There is no call that gives the vehicle in braces and leaves 3, 2 and 9 as they are.

I want a combinable choice, so a [Flags] enum fits: JobVehicleMtceParents, with one member per relation plus None and All. Six more optional bools on the method would be the other obvious route, but the call sites would be unreadable and it would be easy to swap two of them. The job named by CostAllocation gets its own member, separate from the one named by JobFK, because the string already treats them as two pairs, JobJobFK and JobCostAllocation. I put the enum beside the class instead of inside it, so callers can name it without qualifying it through JobVehicleMtce.

Both public methods gain an overload taking that enum. The bool versions stay with their present signatures and defaults: false for ToStringUrlParameters and true for ToStringJson. A call with no argument can still only bind to the bool version, because the new overloads have no default value. The one source form that could become ambiguous is passing the bare default literal, which I consider unlikely enough to accept, though a search for it is cheap.

Depth needs a decision. If a chosen vehicle were itself written with all its parents, the caller would have narrowed the first level and lost control of everything below it. So the new overload nests one level: a chosen record is written with its own ToStringUrlParameters(false), which should give its own relations as keys. The enum describes this row's relations only, so it has no meaning to hand down to a Vehicle or a Customer anyway.

That makes All in the new overload different from true in the old one. True still goes all the way down, while All nests the six relations once. I considered making them equal, but then Vehicle alone would have to be either shallow or recursive depending on what else was chosen, which is worse. The summary on the new overload states the difference, since a caller could reasonably expect the two to match.

To avoid keeping two copies of the long concatenation, I move it into a private BuildUrlParameters that takes the chosen parents and a bool called deep. The bool overload calls it with All and true, or with None and false; the new overload calls it with the given choice and false. For the old paths each HasFlag test then gives the same answer withParents gave, and deep carries the same value into the nested calls, so the strings come out identical. Order, pair names and the null text for empty fields are not touched.

With the same row and JobVehicleMtceParents.Vehicle, the new string starts ?EntryID=5&JobFK=3&VehicleVehicleFK={…}&Mileage=1200&MaintenanceTypeFK=2&ServiceProviderFK=9. Choosing Vehicle | CostAllocation on a row whose CostAllocation is 4 additionally turns &CostAllocation=4 into &JobCostAllocation={…}. Only the chosen properties are read at all, so the job, maintenance type and provider are never fetched for this string.

ToStringJson needs the same encoding for both of its forms, so the chain of Replace calls moves into EncodeNested and both overloads go through it. For the Vehicle choice the encoded text starts EntryID%253D5%2526JobFK%253D3%2526VehicleVehicleFK%253D%25257B, which uses the same encoding rules as today. A second copy of those replacements could drift from the first, and a reader on the other end presumably relies on the exact number of encoding passes.

Empty keys need no new rule. The tests on JobFK < 1, CurrencyFK == null and the others come before the nesting choice, so choosing Job on a row with JobFK 0 still leaves the pair out instead of writing empty braces. A key that points at a record which no longer exists probably fails when nested, as it does with true today; I leave that alone, but a narrower choice does mean that only the chosen relations can run into it. Bits outside the six members simply match nothing, and None gives the same string as false.

Tests should first pin the old contract: with false and with true, the strings for a row with all six keys set must equal the ones produced before. Then each member on its own should put exactly one relation in braces and leave the other five as keys, with CostAllocation and Job checked separately because both are jobs. One more case should choose a relation whose own record has parents and confirm that these appear as keys, and one should choose Job with JobFK 0 and find no job pair. The encoded form needs only a single comparison against the plain string for the same choice.

@@ -21,6 +21,26 @@
 
 namespace ErpWeb.Services.Models
 {
+  /// <summary>
+  /// Picks the related records that JobVehicleMtce nests in its parameter strings. Values combine
+  /// with |, and a relation that is not picked is written as its raw key.
+  /// </summary>
+  [Flags]
+  public enum JobVehicleMtceParents
+  {
+    None = 0,
+    Job = 1,
+    Vehicle = 2,
+    MaintenanceType = 4,
+    ServiceProvider = 8,
+    Currency = 16,
+    /// <summary>
+    /// The job named by CostAllocation, picked separately from the one named by JobFK.
+    /// </summary>
+    CostAllocation = 32,
+    All = Job | Vehicle | MaintenanceType | ServiceProvider | Currency | CostAllocation
+  }
+
   [Table("tbJobVehicleMtce", Schema = "dbo")]
   public class JobVehicleMtce
   {
@@ -77,7 +97,20 @@
     /// </summary>
     public string ToStringJson(bool withParents = true)
     {
-      return ToStringUrlParameters(withParents).Replace(@"&", @"%2526")
+      return EncodeNested(ToStringUrlParameters(withParents));
+    }
+
+    /// <summary>
+    /// Same encoding, but only the picked parents are embedded, one level deep.
+    /// </summary>
+    public string ToStringJson(JobVehicleMtceParents parents)
+    {
+      return EncodeNested(ToStringUrlParameters(parents));
+    }
+
+    static string EncodeNested(string urlParameters)
+    {
+      return urlParameters.Replace(@"&", @"%2526")
                                     .Replace(@"=", @"%253D")
                                     .Replace("?", "")
                                     .Replace(@"{", @"%25257B")
@@ -94,15 +127,32 @@
     /// </summary>
     public string ToStringUrlParameters(bool withParents = false)
     {
+      return BuildUrlParameters(withParents ? JobVehicleMtceParents.All : JobVehicleMtceParents.None, withParents);
+    }
+
+    /// <summary>
+    /// Nests only the picked parents and writes the other relations as raw keys. Unlike withParents,
+    /// this stops after one level: a nested parent carries its own relations as keys, even for All.
+    /// </summary>
+    public string ToStringUrlParameters(JobVehicleMtceParents parents)
+    {
+      return BuildUrlParameters(parents, false);
+    }
+
+    /// <summary>
+    /// deep is handed to each nested parent as its withParents value.
+    /// </summary>
+    string BuildUrlParameters(JobVehicleMtceParents parents, bool deep)
+    {
       return
              "?EntryID=" + (EntryID < 1 ? "null" : EntryID.ToString() + "") + ""
-      + (      JobFK < 1 ? "" : (!withParents ? "&JobFK=" + JobFK.ToString() + "": "&JobJobFK={"+ JobJobFK.ToStringUrlParameters(withParents) +"}" ) + "" ) + ""
-      + (   VehicleFK < 1 ? "" : (withParents ? "&VehicleVehicleFK={"+VehicleVehicleFK.ToStringUrlParameters(withParents)+"}" :  "&VehicleFK=" + VehicleFK.ToString() + "" ) + "" ) 
+      + (      JobFK < 1 ? "" : (parents.HasFlag(JobVehicleMtceParents.Job) ? "&JobJobFK={"+ JobJobFK.ToStringUrlParameters(deep) +"}" : "&JobFK=" + JobFK.ToString() + "" ) + "" ) + ""
+      + (   VehicleFK < 1 ? "" : (parents.HasFlag(JobVehicleMtceParents.Vehicle) ? "&VehicleVehicleFK={"+VehicleVehicleFK.ToStringUrlParameters(deep)+"}" :  "&VehicleFK=" + VehicleFK.ToString() + "" ) + "" )
       + (  "&Mileage=" + (Mileage < 1 ? "null" : Mileage.ToString() + "")  + "" ) + ""
-      +        (MaintenanceTypeFK < 1   ? "" : (withParents ?  "&MaintenanceTypeMaintenanceTypeFK={"+ MaintenanceTypeMaintenanceTypeFK.ToStringUrlParameters(withParents)+"}" :  "&MaintenanceTypeFK=" + MaintenanceTypeFK.ToString() + "") + "") + ""
-      +       ( ServiceProviderFK < 1 ? "" : (withParents ?  "&CustomerServiceProviderFK={"+ CustomerServiceProviderFK.ToStringUrlParameters(withParents)+"}" :  "&ServiceProviderFK=" + ServiceProviderFK.ToString() + "") + "" ) + ""
+      +        (MaintenanceTypeFK < 1   ? "" : (parents.HasFlag(JobVehicleMtceParents.MaintenanceType) ?  "&MaintenanceTypeMaintenanceTypeFK={"+ MaintenanceTypeMaintenanceTypeFK.ToStringUrlParameters(deep)+"}" :  "&MaintenanceTypeFK=" + MaintenanceTypeFK.ToString() + "") + "") + ""
+      +       ( ServiceProviderFK < 1 ? "" : (parents.HasFlag(JobVehicleMtceParents.ServiceProvider) ?  "&CustomerServiceProviderFK={"+ CustomerServiceProviderFK.ToStringUrlParameters(deep)+"}" :  "&ServiceProviderFK=" + ServiceProviderFK.ToString() + "") + "" ) + ""
       + (      "&Amount=" + (Amount == decimal.Zero ? "null" : Amount.ToString() + "") + "" ) + ""
-      + (   CurrencyFK == null   ? "" : (withParents ?  "&CurrencyCurrencyFK={"+ CurrencyCurrencyFK.ToStringUrlParameters(withParents)+"}" :  "&CurrencyFK=" + CurrencyFK.ToString() + "") + "" ) + ""      
+      + (   CurrencyFK == null   ? "" : (parents.HasFlag(JobVehicleMtceParents.Currency) ?  "&CurrencyCurrencyFK={"+ CurrencyCurrencyFK.ToStringUrlParameters(deep)+"}" :  "&CurrencyFK=" + CurrencyFK.ToString() + "") + "" ) + ""
       + (   "&TransDate=" +   TransDate    + "") + ""
       + ( string.IsNullOrEmpty(Reference)      ? "&Reference=null" : "&Reference=" + Reference + "") + ""
       + (   string.IsNullOrEmpty(Notes)        ? "&Notes=null" : "&Notes=" + Notes + "") + ""
@@ -113,7 +163,7 @@
       + (  "&IsDeleted=" + IsDeleted   + "") + ""
       + (  "&SysRowVersion=" + SysRowVersion   + "") + ""
       + (  string.IsNullOrEmpty(SysRef)      ? "&SysRef=null" : "&SysRef=" + SysRef + "") + ""
-      + ( CostAllocation != null    ? (withParents ?  "&JobCostAllocation={"+ JobCostAllocation.ToStringUrlParameters(withParents) +"}" :  "&CostAllocation=" + CostAllocation.ToString() + "" ) + "" : "" ) + ""
+      + ( CostAllocation != null    ? (parents.HasFlag(JobVehicleMtceParents.CostAllocation) ?  "&JobCostAllocation={"+ JobCostAllocation.ToStringUrlParameters(deep) +"}" :  "&CostAllocation=" + CostAllocation.ToString() + "" ) + "" : "" ) + ""
       + ( "&ItemCount=" + (ItemCount == null    ? "null" : ItemCount.ToString() + "")  + "" ) + ""
       + ""
       ;
